When the bill query fills the result grid, very small or very large numbers in the amount, quantity and rate style columns can appear in scientific notation. A value of 0.00005, for instance, shows as 5E-05. Nobody reads a price or rate that way, and the text is awkward wherever the grid contents go next. Columns 6, 10 to 13, 25 and 27 to 31 should always show ordinary decimal digits, with everyday values looking as they do now. A missing number in columns 10 to 13 should give a blank cell, as it already does in the others, instead of stopping the fill.

The fill loop copies each value of a result row except row[14] into a grid cell as text. For the columns that carry numbers it does this in two ways: columns 10 to 13 call ToString() directly on the value, while columns 6, 25 and 27 to 31 go through Convert.ToString. The values are plain objects, so the text depends entirely on the runtime type. The Web API client probably deserialises its response from JSON, in which case whole numbers arrive as long and anything with a fractional part as double. That should be confirmed against a real response, but it is the usual outcome with Newtonsoft.Json.

The trouble is double's default text. It switches to an exponent once the value drops below 0.0001, and again when it reaches the 1E+15 range. A rate or unit price of 0.00005 is perfectly possible in a bill, and both present expressions turn it into "5E-05". Convert.ToString is no safer than ToString() here, because for a boxed double it ends in the same default formatting. So the two groups of columns share one fault, and repairing only one of them would leave the grid inconsistent.

I want one small function, FormatNumericCell, that turns a numeric value into cell text, used by all of these columns. For a double it converts to decimal and takes the text of that. Decimal never prints an exponent, and the conversion keeps about fifteen significant digits, which is probably what the default double text gives on the framework this form runs on. Under the new lines 0.00005 becomes "0.00005", and 1E+15 becomes "1000000000000000". A value of 1234.5 gives "1234.5" both before and after, and a long of 12 still gives "12", because anything that is not a double goes to Convert.ToString.

The obvious alternative is a fixed format string such as two or six decimals per column. I decide against it because it would pad or round every value, so 1234.5 would turn into 1234.50 and longer fractions would lose digits. The need is only to get rid of the exponent, not to alter how ordinary numbers look. Converting everything with Convert.ToDecimal without checking the type is also tempting, but it would throw on an empty string and would turn a null into 0, which reads as a real figure rather than a missing one.

Decimal has a smaller range than double, so a blind conversion could throw an overflow where today the cell merely looks odd. The function therefore converts only when the absolute value is below decimal's maximum. NaN fails that comparison and infinities do too, so they fall through to the text they have now. At the other end, a value too small for decimal's 28 places becomes 0, which I accept for business figures.

Null handling changes slightly for columns 10 to 13. Calling ToString() on a null there throws and ends the fill partway through, while the Convert.ToString columns give an empty cell. With the shared function all of them give an empty cell. I consider that the right result for a missing number, and it follows from treating the columns alike, but it is a visible difference and so belongs in the request.

Column 26 sits between two of the affected columns and also uses Convert.ToString. Nothing in the loop suggests that it holds a number, so I leave it as it stands, and the cells filled through a string cast are not part of this either. The new function keeps the current culture's decimal separator, since neither decimal's ToString() nor Convert.ToString is given a culture, just as with the present calls. Switching to an invariant separator would be a separate decision affecting what users see.

A test should pin down the function by value: 0.00005 gives plain digits, as does its negative; 1E+15 has no exponent; 1234.5 and a long of 12 are unchanged; null gives an empty string; and a double of 1E+30 does not throw. The function is private to the form, so a check through the grid with a small prepared result row, covering one column from each group, may be the more practical route.

@@ -58,14 +58,14 @@
                         resultGrid.Cell(rowIndex + 1, 3).Text = (string)row[2];
                         resultGrid.Cell(rowIndex + 1, 4).Text = (string)row[3];
                         resultGrid.Cell(rowIndex + 1, 5).Text = (string)row[4];
-                        resultGrid.Cell(rowIndex + 1, 6).Text = Convert.ToString(row[5]);
+                        resultGrid.Cell(rowIndex + 1, 6).Text = FormatNumericCell(row[5]);
                         resultGrid.Cell(rowIndex + 1, 7).Text = (string)row[6];
                         resultGrid.Cell(rowIndex + 1, 8).Text = (string)row[7];
                         resultGrid.Cell(rowIndex + 1, 9).Text = (string)row[8];
-                        resultGrid.Cell(rowIndex + 1, 10).Text = row[9].ToString();
-                        resultGrid.Cell(rowIndex + 1, 11).Text = row[10].ToString();
-                        resultGrid.Cell(rowIndex + 1, 12).Text = row[11].ToString();
-                        resultGrid.Cell(rowIndex + 1, 13).Text = row[12].ToString();
+                        resultGrid.Cell(rowIndex + 1, 10).Text = FormatNumericCell(row[9]);
+                        resultGrid.Cell(rowIndex + 1, 11).Text = FormatNumericCell(row[10]);
+                        resultGrid.Cell(rowIndex + 1, 12).Text = FormatNumericCell(row[11]);
+                        resultGrid.Cell(rowIndex + 1, 13).Text = FormatNumericCell(row[12]);
                         resultGrid.Cell(rowIndex + 1, 14).Text = (string)row[13];
                         resultGrid.Cell(rowIndex + 1, 15).Text = "";
                         resultGrid.Cell(rowIndex + 1, 16).Text = (string)row[15];
@@ -77,13 +77,13 @@
                         resultGrid.Cell(rowIndex + 1, 22).Text = (string)row[21];
                         resultGrid.Cell(rowIndex + 1, 23).Text = row[22].ToString();
                         resultGrid.Cell(rowIndex + 1, 24).Text = (string)row[23];
-                        resultGrid.Cell(rowIndex + 1, 25).Text = Convert.ToString(row[24]);
+                        resultGrid.Cell(rowIndex + 1, 25).Text = FormatNumericCell(row[24]);
                         resultGrid.Cell(rowIndex + 1, 26).Text = Convert.ToString(row[25]);
-                        resultGrid.Cell(rowIndex + 1, 27).Text = Convert.ToString(row[26]);
-                        resultGrid.Cell(rowIndex + 1, 28).Text = Convert.ToString(row[27]);
-                        resultGrid.Cell(rowIndex + 1, 29).Text = Convert.ToString(row[28]);
-                        resultGrid.Cell(rowIndex + 1, 30).Text = Convert.ToString(row[29]);
-                        resultGrid.Cell(rowIndex + 1, 31).Text = Convert.ToString(row[30]);
+                        resultGrid.Cell(rowIndex + 1, 27).Text = FormatNumericCell(row[26]);
+                        resultGrid.Cell(rowIndex + 1, 28).Text = FormatNumericCell(row[27]);
+                        resultGrid.Cell(rowIndex + 1, 29).Text = FormatNumericCell(row[28]);
+                        resultGrid.Cell(rowIndex + 1, 30).Text = FormatNumericCell(row[29]);
+                        resultGrid.Cell(rowIndex + 1, 31).Text = FormatNumericCell(row[30]);
                     }
                 }
 
@@ -167,6 +167,22 @@
                     System.Windows.Forms.MessageBox.Show(Resources.StringDecoder.urBtFrITOD(-(-1232592190) ^ 1232506684), Resources.StringDecoder.urBtFrITOD(-(-1922514242) ^ 1922514278), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        // The default text of a double uses an exponent for very small and very large values
+        // (0.00005 becomes 5E-05); the text of a decimal never does.
+        private static string FormatNumericCell(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                if (Math.Abs(number) < (double)decimal.MaxValue)
+                {
+                    return Convert.ToDecimal(number).ToString();
+                }
+            }
+
+            return Convert.ToString(value);
         }
 
         private void OpenButton_Click(object e, System.EventArgs o)
